On "my page", an expert's roster comes only as seven separate weekday entries, so there is no short text saying which days the expert works. A roster that could not be obtained also looks exactly like one with no working days. The page should be able to show the working days as one line and tell those two cases apart, without changing the weekday entries.

InitWeekdaysArray fetches the shifts, clears WeekdayInfos and adds seven entries, numbered 0 to 6, each with a translated name and a selected flag. The flag goes through `shifts?.Any(...) == true`, so a null result and a list without a matching shift both end as false. That is fine for drawing seven boxes, but the null is lost at that point: nothing afterwards says whether the service returned a roster at all. A view that wants a compact line such as the working days in words also has to walk the entries and build it itself.

I want the view model to publish both facts at the point where it still knows them. WorkingDaysSummary holds the translated names of the working days joined with a comma and a space, and IsRosterAvailable is true exactly when the call returns a non-null roster. One alternative is to leave WeekdayInfos empty when there is no roster, but the method promises exactly seven entries in that case, and a page bound to them would suddenly lose its boxes. Putting an explanatory text into the summary would also mix wording with state, so a separate flag is cleaner and leaves the message to the view.

Take shifts for day 1 and day 3 with NeedToWork true, and day 5 with NeedToWork false. Today the Monday and Wednesday entries are selected and that is all. With the change the same two are selected, the summary reads "Monday, Wednesday" when the translation is English, and the flag is true. With a null roster, today gives seven unselected entries; the new code gives the same seven, an empty summary and a false flag. An empty list gives the same entries and the same empty summary, but the flag is true, which is the distinction that is missing now.

The name and the working test are each evaluated once per day and used for both the entry and the summary, so the two cannot disagree after a load. Two shifts on one day still give one name, because the test is an Any over the shifts. The order follows the entries, so Sunday comes first. The summary describes the roster as last loaded; if the page lets someone toggle an entry by hand, the text follows at the next load, and I say so in its comment. Both properties raise change notifications after the loop, since a bound view may already exist when the await completes.

The code that creates or fetches this view model elsewhere does not touch the roster members' shape, so plain additions should not disturb it. A test should pin the three rosters above, a duplicated day, and a second load that returns null after a good one, which must clear the summary and turn the flag back to false. In each case there should still be seven entries with unchanged numbers and names.

@@ -93,6 +93,18 @@
         /// <summary>The expert's roster: the seven weekdays, selected where the expert works.</summary>
         public ObservableCollection<WeekdayInfo> WeekdayInfos { get; } = new ObservableCollection<WeekdayInfo>();
 
+        /// <summary>
+        /// Whether the last roster load returned a roster; tells an expert without working days
+        /// from a roster that could not be obtained.
+        /// </summary>
+        public bool IsRosterAvailable { get; private set; }
+
+        /// <summary>
+        /// The translated names of the working days on one line, in the order of WeekdayInfos and
+        /// as last loaded; empty when there are none.
+        /// </summary>
+        public string WorkingDaysSummary { get; private set; } = string.Empty;
+
         /// <summary>Whether the user is told when a case is uploaded (setting "CaseUploadNotification").</summary>
         public bool CaseUploadNotification { get; private set; }
 
@@ -111,21 +123,34 @@
         /// Rebuilds exactly seven entries, for day numbers 0 to 6, cast to DayOfWeek (0 is Sunday)
         /// and translated for display. A day is selected only if some shift has that Day and
         /// NeedToWork; for example, a shift {Day = 1, NeedToWork = true} selects the Monday entry.
-        /// If the roster call returns null, all seven entries stay unselected.
+        /// If the roster call returns null, all seven entries stay unselected and
+        /// IsRosterAvailable is false. The selected days also make up WorkingDaysSummary.
         /// </summary>
         public async global::System.Threading.Tasks.Task InitWeekdaysArray()
         {
             var shifts = (await AppManager.Instance.GetManager<IvCloudClientManager>().Account.GetRosterInfosAsync())?.ToList();
+            var workingDays = new global::System.Collections.Generic.List<string>();
             WeekdayInfos.Clear();
             for (var day = 0; day < 7; day++)
             {
+                var weekDay = ((global::System.DayOfWeek)day).ToString().Translate();
+                var isWorkingDay = shifts?.Any(s => s.Day == day && s.NeedToWork) == true;
                 WeekdayInfos.Add(new WeekdayInfo
                 {
                     WeekNumber = day,
-                    WeekDay = ((global::System.DayOfWeek)day).ToString().Translate(),
-                    IsSelect = shifts?.Any(s => s.Day == day && s.NeedToWork) == true
+                    WeekDay = weekDay,
+                    IsSelect = isWorkingDay
                 });
-            }
+                if (isWorkingDay)
+                {
+                    workingDays.Add(weekDay);
+                }
+            }
+
+            IsRosterAvailable = shifts != null;
+            OnPropertyChanged(() => IsRosterAvailable);
+            WorkingDaysSummary = string.Join(", ", workingDays);
+            OnPropertyChanged(() => WorkingDaysSummary);
         }
 
         /// <summary>
